When one value is applied to a batch of objects, or one status string is set on them, the whole batch is written to the data store of the first object's account. We accept batches whose objects have different parents, and those parents can sit in different accounts, so objects from a second account go to the wrong store. Such a batch should reach every account it covers, each object in its own account's store. Batches within one account, and batches whose first object has no account, must behave as now. Batches with a separate value per object are out of scope.

The weakness sits in how a batch finds its store. UpdateObjectsWithOutValidation takes `semObjects.First()`, walks up to its Account ancestor, creates one DataService for that account and hands it the entire sequence. UpdateStatus does the same with the Status property. Neither looks at the account of any object after the first, so the choice of store depends on the order of the batch.

That is harmless while every object belongs to one account, but nothing in the signatures says so. UpdateObjectsWithDiffParent exists precisely for batches that span several parents, and parents can belong to different accounts. I know that deletion goes through that method with LocalStatus set to Deleted, so a misdirected write there would matter: the deleted mark would go to a store that does not own the object. What the data service does with a foreign object I still have to check, but probably it either matches nothing or touches a row it should not.

Take a batch of a1 from account A, b1 from account B and a2 from account A, with the status string "paused". Today UpdateStatus resolves A from a1 and sends all three objects to A's service; B's service is never created. With the new lines the batch falls into two groups, a1 and a2 under A and b1 under B, and each group goes to the service for its own account. If b1 comes first, today everything goes to B instead, while the new result is the same two writes with B's coming first.

I put the split in one private helper, SplitByAccount, because both methods need the same rule and it should not drift between them. It uses GroupBy, which yields groups in the order their keys first appear and keeps the order of the objects inside each group. So the first group always belongs to the first object, and a batch from a single account gives one group holding the same objects in the same order, written by one service call as before.

The alternative would be to leave the writers alone and make callers split their batches. I don't like that for the property path: each call would run the surrounding steps once per account, and UpdateObjectsWithDiffParent is meant to take the mixed batch whole. Splitting only at the write keeps one call as one operation for everything around it. The steps after the write probably receive the full batch in one piece, and it is worth checking that they do not assume a single account either.

Objects without an Account ancestor need care. Today, if the first object has an account and a later one has none, the later one is still written through the first object's account. Skipping it would lose a write that happens now, so the helper falls back to the first object's account when an object has none of its own. If the first object itself has no account, the fallback is null as well and the first group has a null key. In UpdateObjectsWithOutValidation that returns false, and in UpdateStatus it returns, in both cases before anything is written, even if later objects do have accounts. That matches the present outcome.

The return value of UpdateObjectsWithOutValidation keeps its meaning. An empty property name still gives false with nothing written, and true still means the store was written, now for every group. One small difference is that the checks come before any DataService is created, whereas today the service is created first and then left unused. The comment that described that order has to go with it.

The cost is that a mixed batch is no longer a single store call. If the write for B throws after A has been written, A keeps its change and the exception reaches the caller. I see no way to make two account stores succeed or fail together from here, and today's result for such a batch is wrong for B in any case. A single-account batch has no such window. Each object's ancestor is now looked up, which is a short walk per object and should be negligible beside the write.

I leave alone the batch methods that carry one value per object. Splitting those means splitting the values in step with the objects, and that depends on how the data service pairs the two when their counts differ. It deserves its own look, so the header comment names the two methods that split and says that the others still use the first object's account or the one the caller passes. The remark in UpdateObjectsWithDiffParent also gains a line saying that its parents may belong to different accounts.

A test should build two accounts with an object in each, set a property through UpdateObjectsWithDiffParent, and read each store back to see the value in the right one. A second should do the same through UpdateStatus with the batch order reversed. Two more should pin the edges: a first object without an account returns false and writes nothing, and a later object without an account is still written through the first object's account.

@@ -3,7 +3,10 @@
  * properties, brings the in-memory objects, their parents, related objects and the views into line
  * with the change. Each write first finds an account: for a User object with children it is the
  * currentAccount field or else the first child, and otherwise it is the object's Account ancestor.
- * A DataService is created for that account and its Update member does the store work. The full
+ * A DataService is created for that account and its Update member does the store work.
+ * UpdateObjectsWithOutValidation and UpdateStatus split their batch by account first, so that each
+ * object reaches its own store; the other batch methods use the account of the first object or the
+ * one the caller passes. The full
  * batch path runs in this order: open a progress level, announce the change, write, validate in
  * memory, handle keyword parents and duplicates, announce the stored change, do the deletion
  * follow-up, then close the level. The bookkeeping properties LocalState, LocalStatus and
@@ -283,18 +286,22 @@
             if (semObjects== null || semObjects.Count() == 0)
                 return false;
 
-            //获取数据服务
-            SEMAccountBase account = semObjects.First().GetParentByParentType(SEMObjectType.Account) as SEMAccountBase;
-            DataService dataService = DataServiceFactroy.CreateDataService(account, this.serviceProvider);
-
-            // Both an empty property name and a missing Account ancestor give false with nothing
-            // written, even though the data service has already been created.
-            if (!string.IsNullOrEmpty(propertyName) && account != null)
-            {
-                dataService.Update.UpdateObjects(semObjects, propertyName, propertyValue);
-                return true;
-            }
-            return false;
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
+
+            // Both an empty property name and a first object with no Account ancestor give false
+            // with nothing written, whatever accounts the later objects have.
+            var accountGroups = SplitByAccount(semObjects);
+            if (accountGroups[0].Key == null)
+                return false;
+
+            foreach (var accountGroup in accountGroups)
+            {
+                //获取数据服务
+                DataService dataService = DataServiceFactroy.CreateDataService(accountGroup.Key, this.serviceProvider);
+                dataService.Update.UpdateObjects(accountGroup, propertyName, propertyValue);
+            }
+            return true;
         }
 
         /// <summary>
@@ -419,6 +426,8 @@
         /// <param name="propertyValue"></param>
         public void UpdateObjectsWithDiffParent(IEnumerable<SEMObjectBase> semObjects, string propertyName, object propertyValue)
         {
+            // The parents may belong to different accounts: the write step sends each object to the
+            // store of its own account.
             // Always asks for the duplicate check, whatever the batch size, unlike UpdateObjects,
             // which asks for it only for a single object.
             this.UpdateObjects(null, semObjects, propertyName, propertyValue, 0, false, true);
@@ -610,15 +619,18 @@
                 return;
 
             //获取数据服务
-            SEMObjectBase semObj = semObjects.First().GetParentByParentType(SEMObjectType.Account);
-            if (semObj == null)
-                return;
-
-            DataService dataService = DataServiceFactroy.CreateDataService(semObj as SEMAccountBase, this.serviceProvider);
-
-            // Writes the string to the Status property in the store only. Nothing is validated in
-            // memory and no view is notified.
-            dataService.Update.UpdateObjects(semObjects, "Status", semObjectStatus);
+            foreach (var accountGroup in SplitByAccount(semObjects))
+            {
+                // Only the first group can lack an account, so this returns before any write.
+                if (accountGroup.Key == null)
+                    return;
+
+                DataService dataService = DataServiceFactroy.CreateDataService(accountGroup.Key, this.serviceProvider);
+
+                // Writes the string to the Status property in the store only. Nothing is validated
+                // in memory and no view is notified.
+                dataService.Update.UpdateObjects(accountGroup, "Status", semObjectStatus);
+            }
         }
 
         /// <summary>
@@ -682,5 +694,21 @@
             // six-argument overload.
             return CopyObjects(toSEMObject, fromSEMObject, objectDetailType, semObjects, isShallowCopy, false);
         }
+
+        /// <summary>
+        /// 按所属账户拆分数据对象
+        /// </summary>
+        /// <param name="semObjects">不能为空集合</param>
+        /// <returns></returns>
+        private static List<IGrouping<SEMAccountBase, SEMObjectBase>> SplitByAccount(IEnumerable<SEMObjectBase> semObjects)
+        {
+            // An object with no Account ancestor goes with the first object's account. The groups
+            // keep the order of the batch, so the first group is always the first object's, and its
+            // key is null when that object has no account.
+            SEMAccountBase firstAccount = semObjects.First().GetParentByParentType(SEMObjectType.Account) as SEMAccountBase;
+            return semObjects
+                .GroupBy(item => (item.GetParentByParentType(SEMObjectType.Account) as SEMAccountBase) ?? firstAccount)
+                .ToList();
+        }
     }
 }
